Dragging the trophy scroll grid past its start can leave the first card missing. When the panel is pulled about four cells before the first column and let go, the first pooled card is sent to the far end of the pool on the way back, and the first column stays blank until the user scrolls out and back again. Pulling the panel past the start should leave every card where it is. Recycling for single-column moves and multi-column jumps should also follow one shared rule per direction, since each is now maintained twice. Ordinary scrolling must look as it does today.

The grid derives its column by dividing clipRange.x by the negated cellWidth and truncating to an int. Scrolling towards later trophies makes clipRange.x grow, so the column runs 0, -1, -2 and so on. Pulling the panel before the first card makes clipRange.x negative and the column positive. Nothing stops a positive column from reaching the recycling code.

That matters because the recycling branches drop the sign. When nVal1 is negative it is flipped, and from there on only the absolute number counts. A real column of -3 and an overscrolled column of +3 become the same input, although one lies three cells into the list and the other three cells before it.

The direction test does not save it, because it looks only at whether the column number rises or falls. In the list proper, a falling number means moving away from the start. In overscroll the meaning is reversed: the number falls while the panel comes back to the start. So the return trip runs the outward rule, the one that takes a card from behind the view and puts it ahead.

Take a pool of 10 cards, 20 entries and a cellWidth of 100. The panel is at clipRange.x -430, so the column is 4 and index holds 4. It springs back to -330, column 3, and e_index is -1. In the single-step branch nVal1 is 3, which passes the test above 2 and is not above m_MaxCount. nLightNumber is 10 + 3 - 3 = 10, CardMaxCount is greater, and slot 0 moves to x 1000 with entry 10.

The rest of the return does not repair it. Columns 2, 1 and 0 fail the test above 2, so nothing brings slot 0 home. The first column is empty while the panel rests at the start. Scrolling out to column -1 and back to 0 is enough to trigger the rising rule that puts slot 0 at column 0 again. With 10 entries or fewer the CardMaxCount check hides the fault, so it shows only on longer lists.

The smallest repair would be to test the sign inside each branch. There are four of them, a loop and a single-step version for each direction, and the comments on the single-step versions already say they apply the same rule as their loops. Repeating a sign test four times makes that duplication worse, and missing one place would give a fault that depends on how fast the user drags.

I would rather settle the question where the column is computed. There is no useful column before the first one, so anything past the start should count as column 0. A small GetColumn method does the division and the cast as now, then caps the result at 0 with Mathf.Min. Every later step then sees only zero or negative columns, and flipping the sign becomes harmless because it can no longer merge two different positions.

With the same example, clipRange.x -430 gives column 0 and so does -330. If index is already 0, e_index is 0 in both frames, neither direction runs, and slot 0 keeps its place and its entry. One small difference on the way out follows: today a rising positive column puts cards back at their home columns and refills them, and that redundant work stops. The cards are already at home there, so the user should see nothing change.

Awake has to use the same method. If it kept the uncapped value and the panel started at column 5, index would hold 5 while LateUpdate read 0, and the first frame would walk columns 4 down to 0 and apply the outward rule at 4 and 3. That is the same fault by another route. With one source for both values, a start in overscroll is simply a start at column 0.

Once the column is settled, the single-step branches have no reason to exist. The downward loop runs -e_index times, and for e_index -1 its only value of i gives an added term of zero, so nMinusIndex is the current column. The upward loop does the same for e_index 1. The offsets agree too: nCheckIndex is 3 in the downward loop and 2 in the upward one, matching the literals in the single-step code. I still want to compare the loop bodies line by line with the branches they replace, including the upward case for columns 0 and 1. After that the loops can start at any nonzero move.

An ordinary step shows this. With clipRange.x at 510 the column is -5, and with index at -4, e_index is -1. The present branch makes nVal1 5, then nLightNumber 12 and slot 2. Under the loop, nMinusIndex is -5 + (1 - 1) = -5, which leads to the same entry and slot. For a jump from -3 to -6 with clipRange.x at 640, the present loop truncates -4.4, -5.4 and -6.4 to -4, -5 and -6, and integer arithmetic from nRotIndex gives those same three columns.

Using integers in the loops also removes a weak spot. Today each crossed column comes from adding a whole number to the float quotient and then truncating, while index comes from truncating the quotient alone. Near a column edge, rounding in that sum could in principle land on a different integer. Rotation changes only when a column hits a wrap point exactly, so the walked columns should agree with index by construction. Reading the column once per frame and storing nRotIndex at the end gives that.

I am leaving Rotation itself alone. A slot could be computed as the data column modulo m_MaxCount, which would make the counter unnecessary, but that is a separate change to the wrap arithmetic and is not needed here. Total_Scroll_Manager calls SetArray and then TrophyItemSetting on this component, and neither signature changes, so that caller needs nothing.

A test should drive clipRange.x from 0 to -430 and back to 0 with more entries than cards, and check that slot 0 ends at x 0 with entry 0. It should repeat the return as a single frame, because that takes the multi-column path. A second case should scroll outward past a full wrap and back, once column by column and once in one jump, and expect the same positions and entries both ways. A third should start the panel before the first column and check that the first frame moves nothing.

@@ -16,6 +16,7 @@
     /// <summary>
     /// clipRange.x divided by the negated cellWidth gives the current column; the int cast
     /// truncates toward zero, so a partly scrolled cell still counts as the column it started in.
+    /// Columns run 0, -1, -2... into the list; GetColumn counts anything before the start as 0.
     /// </summary>
     public UIPanel m_Panel;
 
@@ -63,7 +64,7 @@
         switch (m_Grid.arrangement)
         {
             case UIGrid.Arrangement.Horizontal:
-                index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
+                index = GetColumn();
                 break;
 
             default:
@@ -79,23 +80,19 @@
             {
                 case UIGrid.Arrangement.Horizontal:
                     {
+                        int nRotIndex = GetColumn();
                         // Negative when the column number falls, positive when it rises; zero
                         // leaves every card in place.
-                        int e_index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth) - index;
-                        int nRotIndex = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
-                        // The single-step branches turn nVal1 and nVal2 into the absolute column;
-                        // nVal1 is then reduced to a slot while nVal2 stays the data column.
-                        int nVal1 = nRotIndex;
-                        int nVal2 = nRotIndex;
-
-                        // A jump of two or more columns downward: each crossed column, from
-                        // current+(-e_index-1) down to current, is handled as a single step so no
+                        int e_index = nRotIndex - index;
+
+                        // One or more columns downward, away from the start: each crossed column,
+                        // from current+(-e_index-1) down to current, is handled in turn so no
                         // card is skipped.
-                        if (e_index < -1)
+                        if (e_index < 0)
                         {
                             for (int i = 0; i < -e_index; ++i)
                             {
-                                int nMinusIndex = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth + (-e_index - (i + 1)));
+                                int nMinusIndex = nRotIndex + (-e_index - (i + 1));
 
                                 int nCheckIndex = 3;
 
@@ -143,47 +140,16 @@
                                 }
                             }
                         }
-                        else if (e_index < 0)
-                        {
-                            // One column down: the same slot and data-column rule as the loop,
-                            // applied to the current column only.
-                            if (nVal1 < 0)
-                            {
-                                nVal1 = -nVal1;
-                                nVal2 = -nRotIndex;
-                            }
-
-                            if (nVal1 > 2)
-                            {
-                                if (nVal1 > m_MaxCount && (nVal1 - 3) % m_MaxCount == 0)
-                                {
-                                    ++Rotation;
-                                    nVal1 -= m_MaxCount * Rotation;
-                                }
-                                else if (nVal1 > m_MaxCount)
-                                {
-                                    nVal1 -= m_MaxCount * Rotation;
-                                }
-
-                                int nLightNumber = m_MaxCount + nVal2 - 3;
-                                if (CardMaxCount > (m_MaxCount + nVal2 - 3))
-                                {
-                                    ((GameObject)m_Card_Array[nVal1 - 3]).transform.localPosition = new Vector3(m_Grid.cellWidth * nLightNumber, 0.0f, 0.0f);
-
-                                    ((GameObject)m_Card_Array[nVal1 - 3]).GetComponent<Honor_Card>().SetItemInfo(m_Trophy_ItemInfoList[nLightNumber]);
-                                }
-                            }
-                        }
                         // Upward moves use an offset of 2: slot col-2 (less m_MaxCount*Rotation)
                         // returns to column col-2. Example: m_MaxCount 10, Rotation 1, column 12:
                         // slot 0 gets entry 10, then Rotation drops to 0.
-                        if (e_index > 1)
+                        if (e_index > 0)
                         {
                             // Columns from current-(e_index-1) up to current are handled in rising
                             // order.
                             for (int i = 0; i < e_index; ++i)
                             {
-                                int nPlusIndex = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth - (e_index - (i + 1)));
+                                int nPlusIndex = nRotIndex - (e_index - (i + 1));
 
                                 int nCheckIndex = 2;
 
@@ -232,52 +198,9 @@
                             }
                         }
 
-                        else if (e_index > 0)
-                        {
-                            // One column up: the same rule as the loop above, for the current
-                            // column only.
-                            if (nVal1 < 0)
-                            {
-                                nVal1 = -nVal1;
-                                nVal2 = -nRotIndex;
-                            }
-
-                            if (nVal1 >= 2)
-                            {
-                                if (nVal1 >= m_MaxCount && (nVal1 - 2) % m_MaxCount == 0)
-                                {
-                                    nVal1 -= m_MaxCount * Rotation;
-                                    --Rotation;
-                                }
-                                else if (nVal1 >= m_MaxCount)
-                                {
-                                    nVal1 -= m_MaxCount * Rotation;
-                                }
-
-                                int nLightNumber = nVal2 - 2;
-                                if (CardMaxCount > (nVal2 - 2))
-                                {
-                                    ((GameObject)m_Card_Array[nVal1 - 2]).transform.localPosition = new Vector3(m_Grid.cellWidth * (nVal2 - 2), 0.0f, 0.0f);
-
-                                    ((GameObject)m_Card_Array[nVal1 - 2]).GetComponent<Honor_Card>().SetItemInfo(m_Trophy_ItemInfoList[nLightNumber]);
-                                }
-                            }
-                            else
-                            {
-                                int nLightNumber = nVal2;
-                                if (CardMaxCount > (nVal2))
-                                {
-                                    ((GameObject)m_Card_Array[nVal1]).transform.localPosition = new Vector3(m_Grid.cellWidth * (nVal2), 0.0f, 0.0f);
-
-                                    ((GameObject)m_Card_Array[nVal1]).GetComponent<Honor_Card>().SetItemInfo(m_Trophy_ItemInfoList[nLightNumber]);
-                                }
-
-                            }
-                        }
-
                         // Stored only after all recycling, so the next frame measures movement
                         // from this column.
-                        index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
+                        index = nRotIndex;
                     }
                     break;
 
@@ -318,6 +241,16 @@
     }
 
     /// <summary>
+    /// Current column, 0 at the start and negative further into the list. Pulling the panel before
+    /// the first card would give a positive number, which the recycling would mirror into a real
+    /// column, so it is capped at 0 and moves no card.
+    /// </summary>
+    int GetColumn()
+    {
+        return Mathf.Min(0, (int)(m_Panel.clipRange.x / -m_Grid.cellWidth));
+    }
+
+    /// <summary>
     /// Copies the entries into the field, so later adds or removals in the caller's list are not
     /// seen; CardMaxCount bounds the columns LateUpdate fills.
     /// </summary>
